When a test location is registered, the spawner's prefabs are built as ordinary objects at the root of the location. So they wake with the location and stand in it next to the placed items, but hold no guid. Scene.Find can also return a prefab instead of the placed item of the same name, or find a cast character that was never placed. Prefabs should behave like assets: dormant, invisible to lookups, outside the scene's state. What the spawner instantiates from them should still be live. Placed items and the rest of the layout stay as they are.

The location builder builds its content in two passes. The first pass makes one item per name in prefabs and per character of the cast, through Item(prefab). Each one is dressed, registered with EngineHost under "Items/" plus its name, and put into the spawner's list. The second pass makes the designer's placed items, parents them under PROPS or CHARACTERS, and gives their state-keeping parts guids in SCENE_SETTINGS. Nothing in the first pass parents the prefab objects, so they sit at the scene's root as active GameObjects carrying a MovableObject or CharacterMovableObject.

The Item doc says plainly that an item made inside a scene builder wakes with the scene. That is right for placed items, but it also holds for every prefab object. Once the location is loaded and stepped, each prefab is a live MovableObject among the real ones. It has a Collision on the Props or Characters layer, and its parts are probably SceneObjects that SCENE_SETTINGS knows nothing about, because only the placed items' parts reach the guids array.

Take a location registered with prefabs { "Egg" } and a placed ("Egg", "g1", position). Today two active MovableObjects named "Egg" exist after the switch: the prefab at the origin and the placed one at its position. Scene.Find<MovableObject>("Egg") returns whichever FindObjectsOfType lists first, so a state test that reads the placed Egg's StatesContainer may in fact read the prefab's. A cast character that is never placed still gets a prefab, and so it stands in the location at the origin. Find<MovableObject>("CHA_Ari") then succeeds even though no Ari was placed.

The program already has a convention for this. Root makes an inactive root whose children wake only when it is activated, and some tests keep their own prefabs under Scene.Root("Prefabs"). The location builder should do the same: create an inactive "Prefabs" root inside the builder and build every spawner prefab under it. The root is never activated, so the prefabs never wake. Find uses FindObjectsOfType, which leaves inactive objects out, so it no longer sees them. Because the root is made inside the builder, it belongs to the scene and probably goes away when the location unloads, just like the prefab objects today. A rebuild makes a fresh one.

An instance made from such a prefab must still come out active. In Unity, instantiating a child of an inactive parent copies the object's own activeSelf, and the copy sits at the scene root, so it is live. The prefab objects keep activeSelf true; only their ancestor is inactive. I expect EngineHost's instantiation follows the same rule, since the existing tests that keep prefabs under an inactive root rely on it. That still has to be checked against the host if anything misbehaves.

Ordering matters. Parenting the finished item under the root after Item returns would come too late: the MovableObject, the Collision's BoxCollider and whatever dress adds would all have been added while the object was still at the active scene root. In Unity, AddComponent on an active object runs Awake at once. The object therefore has to be under the inactive root before any component goes onto it. So Item gains an optional parent, and the object is created in place under it through Child. Child already handles a null parent by calling SetParent(null, false), which leaves a new root object where it is. Item(name) with no parent therefore behaves as it does now, and every existing caller keeps compiling and getting the same object.

I considered a different fix: keep prefabs at the root and have Find skip objects that appear in the spawner's list. That would only fix the lookup. The prefabs would still wake, still collide, and still stand in the scene without guids. It would also make Find depend on the spawner's internals. I also considered deactivating each prefab object itself. But then instances would copy activeSelf false and come out dormant, which breaks spawning. The inactive parent is the one choice that gives a dormant prefab and a live instance together.

Dress is still invoked on each prefab, now while the prefab already sits under the inactive root. Whatever it adds stays dormant until instantiation, the same as the base components. The placed items keep their current path. They are made at the scene root and then moved under the active PROPS or CHARACTERS, so they wake with the scene exactly as before. Their guid assignment and positions are untouched.

Several doc comments go false under this fix and need updating. The Location summary should say that prefabs are kept under an inactive Prefabs root, that they do not wake, are not found by Find and hold no guid. The Item summary should explain what the new parent means when that parent is inactive. Root's summary can mention that a root which is never activated keeps prefabs dormant. Find gets a summary stating that it returns only active components. That was already its behaviour, but it is now what keeps prefabs out of its results.

Callers notice two differences. Find no longer returns a prefab, and it throws for a name that exists only as a prefab, such as an unplaced cast character. The list of active MovableObjects in a location also shrinks to the placed items plus anything spawned. A test that unknowingly relied on finding an unplaced character would now fail. That reliance was accidental, because the character was never part of the location's design.

With the fix, the earlier example gives one active "Egg", the placed one at its position with guid "g1". Find<MovableObject>("Egg") returns it every time. The prefab Egg still sits in the spawner's list and is still registered as "Items/Egg", but under the dormant root. A spawn of "Egg" yields a second active Egg only when the game asks for one.

A test should pin this down. After switching to a location registered with a prefab that is also placed, the placed item's MovableObjects should be the only active ones of that name. Find on a cast character that is not placed should throw. An object the spawner makes from a prefab should be active, and it should not sit under the Prefabs root.

@@ -53,8 +53,11 @@
         /// Registers a location: a Scroll Controller carrying the Main Camera, a MovableObjectSpawner with a prefab of
         /// each item named in prefabs and of each character of the cast, the designer's items at their places under
         /// PROPS (characters under CHARACTERS), and SCENE_SETTINGS with the guids of their state-keeping objects ("guid",
-        /// then "guid/1" and on for the parts). Dress, if given, adds to each item and prefab what it holds beyond its
-        /// Collision, Stand and Graphics. Returns the builder, for a test that builds more into the location.
+        /// then "guid/1" and on for the parts). The prefabs are kept under an inactive Prefabs root, as assets lie
+        /// outside a scene: they do not wake with the location, are not found by Find and hold no guid; only what the
+        /// spawner makes of them takes part in the location. Dress, if given, adds to each item and prefab what it
+        /// holds beyond its Collision, Stand and Graphics. Returns the builder, for a test that builds more into the
+        /// location.
         /// </summary>
         public static Action Location(string name, string[] prefabs, Action<MovableObject> dress, params (string Item, string Guid, Vector3 Position)[] items)
         {
@@ -69,10 +72,14 @@
                 camera.AddComponent<GestureController>();
                 camera.AddComponent<AnimatedZoomHelper>();
 
+                // A prefab is an asset, not a scene object: built at the scene's root it would wake with the location,
+                // stand in it as one more item without a guid, and Find would return it as readily as the placed item
+                // of the same name. Under an inactive root it stays dormant, while an instance made of it is active.
+                var prefabRoot = Root("Prefabs");
                 var spawnable = new List<MovableObject>();
                 foreach (var prefab in prefabs.Union(Container.Resolve<ObjectIndexer>().CharsInfo.Select(c => c.Name)))
                 {
-                    var item = Item(prefab);
+                    var item = Item(prefab, prefabRoot);
                     dress?.Invoke(item);
                     EngineHost.RegisterPrefab("Items/" + prefab, item.gameObject);
                     spawnable.Add(item);
@@ -103,11 +110,13 @@
 
         /// <summary>
         /// An item as its prefab holds it: a MovableObject (a CharacterMovableObject for "CHA_"), with its Collision,
-        /// Stand and Graphics. Made inside a scene builder, it wakes with the scene.
+        /// Stand and Graphics. Made inside a scene builder, it wakes with the scene, unless it is made under a parent
+        /// that is inactive: it is placed there before any of its components, so it stays dormant until the parent is
+        /// activated, as a prefab kept under an inactive root does.
         /// </summary>
-        public static MovableObject Item(string name)
+        public static MovableObject Item(string name, GameObject parent = null)
         {
-            var go = new GameObject(name);
+            var go = Child(name, parent);
             var item = name.StartsWith("CHA_") ? go.AddComponent<CharacterMovableObject>() : go.AddComponent<MovableObject>();
             var collision = Child("Collision", go);
             collision.layer = name.StartsWith("CHA_") ? Layers.Characters.LayerIndex : Layers.Props.LayerIndex;
@@ -117,12 +126,19 @@
             return item;
         }
 
+        /// <summary>
+        /// The active component of type T on the object named name. Objects under an inactive root, such as the prefabs
+        /// of a location, are not among them.
+        /// </summary>
         public static T Find<T>(string name) where T : Component
         {
             return UnityEngine.Object.FindObjectsOfType<T>().First(c => c.name == name);
         }
 
-        /// <summary>An inactive root: what is built under it wakes when it is activated, as a loaded scene does.</summary>
+        /// <summary>
+        /// An inactive root: what is built under it wakes when it is activated, as a loaded scene does. A root that is
+        /// never activated keeps what is under it dormant, as prefabs are.
+        /// </summary>
         public static GameObject Root(string name)
         {
             var root = new GameObject(name);
